Command models announce every property change the moment it happens. When several properties of one model change together, as when a saved model is restored, bindings refresh once per assignment, may refresh repeatedly for the same property, and can read a half-updated model. Callers need a way to make a group of changes and have each affected property announced only once, after the whole group is done, even if the group fails partway or contains another group. Code that does not ask for this must keep getting its notifications immediately, exactly as today.

Today `Notify` does one thing: if anyone is subscribed, it raises the property changed event straight away with the name it was given. There is no state between two calls, so a model cannot say that a run of changes belongs together. The setters in the derived models follow the pattern of assigning the field and then calling `Notify`, for example with "KeyStoreMacModel", so every assignment becomes its own event.

That is fine for a single edit in the page. It is awkward when many properties move at once, and `Deserialize` is the clearest case, since it puts a whole model back from a stream. If the restore goes through the setters, which it probably does at least in some models, a binding that reacts to the first event can read properties that still hold the old state. The cause lies in the base class, because that is the only place where all these events pass through.

I add a public `DeferNotify` that takes an `Action`, runs it, and holds back notifications until it returns. It has to be public rather than protected because whoever calls `Deserialize` is the natural one to wrap it, while a derived model can equally use it in its own code. `Notify` keeps its signature and its protected access, so no model has to change to benefit.

I considered a begin and end pair of methods, but a forgotten end, or an exception between the two, would silence the model for good. Handing the work in as a delegate lets a `finally` close the group in every case. I also considered wrapping `Deserialize` automatically inside the base class, but it is abstract and the derived models override it directly, so that would mean a new entry point and a change in each of them. Leaving it to the caller is smaller, and a comment on `Deserialize` points to it.

The state is a list of pending names and a counter. While the counter is above zero, `Notify` stores the name unless it is already in the list, and returns. A list rather than a set keeps the order of first change, which is the least surprising order for a subscriber, and the number of properties on one model is small enough that a linear `Contains` costs nothing worth mentioning.

Take three calls with "A", "B" and "A" again. Under the present lines a subscriber gets three events in that order, the first one before "B" has changed. Inside `DeferNotify` the list ends up holding "A" and "B", and the subscriber gets two events, both after the last assignment, so reading "A" then gives its final value. Outside `DeferNotify` the counter is zero, the new block falls through, and the same three events arrive at once as they do now.

Nesting matters because a caller may wrap a restore whose model already groups its own changes. Each call raises the counter and `EndDefer` lowers it; only when it reaches zero are the names taken. With a group inside a group the counter goes 1, 2, 1, 0, so the inner end raises nothing and the outer end raises everything once.

If the delegate throws, the `finally` still runs `EndDefer`, so the names collected so far are announced and the exception travels on to the caller. That is the right outcome: the properties that did change are really changed, and bindings should show them. A handler that throws while the held names are being raised stops the remaining ones, and I accept that, since a throwing handler already breaks out of `Notify` today.

Threads need some care. The base class provides a dispatcher for derived classes to reach the GUI thread, which suggests that some work runs elsewhere, so `Notify` may come from another thread while a group is open. I lock on the list around every access to it and to the counter. Handlers must never run under that lock, so `EndDefer` copies the names to an array, clears the list, leaves the lock and only then raises. One consequence a caller can notice is that a change made on another thread during a group is announced on the thread that ends the group, and the comment says so.

`EndDefer` raises by calling `Notify` again instead of touching the event directly. That keeps the subscriber check in one place, and if another thread has opened a new group in the meantime, the name simply waits for that one. Subscribers are looked up when the event is raised, so a handler attached during a group also hears of changes made earlier in it, which is harmless for a binding.

Tests should use a small derived model with a couple of properties and record the names raised. They should pin down immediate raising without a group, one event per name in first-change order with one, silence until the outermost group ends, and announcement plus the original exception when the delegate throws. One more should check that after such a failure an ordinary `Notify` raises at once again, since a counter left above zero would be the worst way for this to go wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.Serialization;
@@ -11,13 +12,17 @@
     /// <summary>
     /// Base of the MIFARE Plus command models (and the Classic page's data model): clicks reach the
     /// module's ActionListener, which hands the model to the macro recorder; property changes are
-    /// raised through Notify; the presenter saves and restores each model through Serialize and
-    /// Deserialize.
+    /// raised through Notify, at once or, for changes grouped by DeferNotify, when the group ends;
+    /// the presenter saves and restores each model through Serialize and Deserialize.
     /// </summary>
     public abstract class BaseModel : UserControl, INotifyPropertyChanged
     {
         private readonly ActionListener m_actionListener;
         private string m_commandName;
+
+        // Names held back by DeferNotify; the list is also the lock for both fields.
+        private readonly List<string> m_pendingNames = new List<string>();
+        private int m_deferCount;
 
         /// <summary>
         /// A dispatcher provided to derived classes to dispatch calls to the
@@ -51,6 +56,10 @@
 
         public abstract void Serialize(Stream stream, IFormatter formatter);
 
+        /// <summary>
+        /// Restores the model from the stream. Call it inside DeferNotify to have bindings refresh
+        /// only after the whole model is restored.
+        /// </summary>
         public abstract void Deserialize(Stream stream, IFormatter formatter);
 
         #region Events
@@ -77,6 +86,46 @@
         }
         #endregion
 
+        #region Deferred Notification
+        /// <summary>
+        /// Runs the given changes and holds back their notifications until they are done, even if
+        /// they throw. Each changed property is then raised once, in the order of first change, on
+        /// the calling thread. Calls may be nested; the outermost one raises.
+        /// </summary>
+        public void DeferNotify(Action changes)
+        {
+            lock (m_pendingNames)
+                m_deferCount++;
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                EndDefer();
+            }
+        }
+
+        private void EndDefer()
+        {
+            string[] names;
+            lock (m_pendingNames)
+            {
+                m_deferCount--;
+                if (m_deferCount > 0)
+                    return;
+
+                names = m_pendingNames.ToArray();
+                m_pendingNames.Clear();
+            }
+
+            // Handlers run outside the lock.
+            foreach (string name in names)
+                Notify(name);
+        }
+        #endregion
+
         #region INotifyPropertyChanged Interface
 
         public event PropertyChangedEventHandler PropertyChanged
@@ -87,9 +136,20 @@
 
         /// <summary>
         /// propertyName should match a public property name, or bindings will not refresh.
+        /// While DeferNotify is running, the name is only noted and raised at its end.
         /// </summary>
         protected void Notify(string propertyName)
         {
+            lock (m_pendingNames)
+            {
+                if (m_deferCount > 0)
+                {
+                    if (!m_pendingNames.Contains(propertyName))
+                        m_pendingNames.Add(propertyName);
+                    return;
+                }
+            }
+
             if (m_propertyChangedEvent != null)
                 m_propertyChangedEvent(this, new PropertyChangedEventArgs(propertyName));
         }
